Discovery element content is offered only as rich text. Anything that asks it for "text/plain", such as a paste into a simple text field, a log or a script, gets null, even though all the data is simple label and value pairs. Please offer "text/plain" as a second media type, listed with the existing one. It should carry the same sections, order and labels as the rich text content, one pair per line, readable without tab stops or fonts. The rich text output, and callers that ask for it, must stay as they are.

The content object for a discovery element advertises exactly one media type. MediaTypes returns a set holding only "application/rtf", and GetMedia has one case for that string and a default that returns null. A consumer that cannot use RTF therefore has nothing to ask for, and one that asks anyway gets null. The information itself does not depend on RTF at all: it is a handful of labels, each followed by a URI, a name, a type or a joined list.

Take a discovery element whose application name is Boiler and whose type prints as Server. Today GetMedia("text/plain", null) matches no case and falls to the default, so the result is null. With the new case it returns a string that starts with the discovery URI line, then an empty line, then "Application name: Boiler", then the type line ending in Server, then the product, application, discovery profile and gateway URI lines. GetMedia("application/rtf", null) still calls GetRichText with the flags it has now and falls back to PresentationScheme.Default.

One possible route is to take the finished RTF and strip it back to text. I reject that. It needs an RTF parser or a hidden control, it makes plain text depend on a presentation scheme that means nothing to it, and it would carry over the tabs that only make sense with a hanging indent. Building the lines straight from the element is shorter and has no dependency on fonts.

Another route is to turn the whole rich text method into a loop over a list of fields, and let both formats walk that list. It is attractive, because sections would then be defined once. But the rich text method mixes styles, with plain data style for names and types and copyable code-style lines for URIs, and it passes its labels to SetHangingIndentBy with null for hidden sections. Restructuring all that puts the existing output at risk for callers who want no change, so I leave its flow alone and write a sibling method next to it.

What I do want to share is the label text. Most labels come from Resource1 and are available anywhere, but the application name and server capabilities labels are locals inside GetRichText, written as literals. A second method would have to repeat those literals, and the two formats could then drift apart in wording. I lift them to private constants on the class, so there is one string for the indent measurement, the rich text append and the plain text line.

The values of those constants are exactly the strings the locals hold now, including the trailing tab. That matters, because the same string is both measured for the indent and appended. The arguments to SetHangingIndentBy keep their order and their null entries, so the indent is computed from the same inputs as before. The comment explaining why each label is kept in a local is no longer true once they are constants, so its point moves up to the declarations.

The trailing tab is the one thing that does not suit plain text. In a text field, a tab after "Application name:" lands wherever the next tab stop happens to be, and the values come out ragged. A small helper therefore trims white space from the end of the label and puts a single space before the value. Trimming, rather than removing one tab, also means I need not assume how the resource labels end: with or without a trailing tab, the line reads the same.

Empty values need a decision. A gateway URI is probably blank for most servers, and a server may report no capabilities. I keep the line and show only the label, so that the reader can tell the field exists and is empty. The helper trims the finished line as well, so a blank value gives "Server capabilities:" with no dangling space. A null value behaves the same, because string concatenation treats null as empty. The price is that trailing white space in a value is lost too, which I accept for text meant for reading.

For a filled list, an element with capabilities DA and HD gives "Server capabilities: DA, HD", using the same ", " join that the rich text uses. That line appears only when the caller turns capabilities on. GetMedia passes false for that flag in its rich text call, and I pass the same five flags for plain text, so the two media types of one object describe the same sections. If plain text quietly said more than rich text, a user who pastes into two places would wonder which is right.

The new method takes the same five include flags as GetRichText, in the same order, but no presentation scheme. The browse node contents for applications and endpoints already call GetRichText directly, and its signature does not move, so they compile and behave as they do now. Having a matching method available means they could offer plain text later with the same selection of sections, though that is outside this task.

The blank line after the address follows a simple rule: it is added only when the address is shown and at least one of the name and type, capabilities or identification sections follows. An address with nothing but connection details gets no blank line. Lines are collected in a list and joined with Environment.NewLine, so the text has no line break at the end. That suits a single-line text box or a log entry better than a trailing empty line, and if every flag is false the result is an empty string rather than null.

On the advertising side, MediaTypes gains "text/plain" beside "application/rtf". This is the one difference every consumer can notice, even one that never asks for plain text: the set now has two members. Code that enumerates it, a clipboard export for instance, would probably start to offer both. Code that picks the first entry and assumes it is RTF would be relying on set order, which is not guaranteed; whether any such code exists still has to be checked. I write the RTF entry first regardless.

GetMedia ignores the rendering argument for plain text, since a presentation scheme cannot affect it. Its leading comment says only RTF is produced and must now name both types, while its other half, that anything else yields null, stays true because the default branch is kept. An unknown type such as "text/html" still returns null.

A test should pin down that MediaTypes holds both strings and that GetMedia returns a non-null value for each of them and null for a third. For the text itself, it should check the exact line "Application name: Boiler", that no tab follows a label, that an empty capability list leaves the bare label, and that the blank line is present with address plus name and absent with address plus connection details. Comparing the rich text for a fixed element and scheme before and after is also worthwhile, because moving the labels is the only thing that touches that path.

@@ -15,6 +15,12 @@
 [GeneratedTestCategory("OpcUA")]
 internal class UADiscoveryElementContent : BriviNex.BaseLib.ContentObject<UADiscoveryElement>
 {
+    // These labels are shared by the rich text and the plain text. In the rich text, the same
+    // string is both measured for the hanging indent and appended; using different strings for the
+    // two would misalign the values.
+    private const string ApplicationNameLabel = "Application name:\t";
+    private const string ServerCapabilitiesLabel = "Server capabilities:\t";
+
     /// <summary>
     /// Initializes a new instance of the class.
     /// </summary>
@@ -41,20 +47,14 @@
     {
         using (var richTextBuilder = new RichTextBuilder())
         {
-            // Each label is kept in a local because the same string is both measured for the
-            // hanging indent and appended below. Changing one copy without the other misaligns the
-            // values.
-            var applicationNameLabel = "Application name:\t";
-            var serverCapabilitirsLabel = "Server capabilities:\t";
-
             // The indent is set before any text, so all label/value pairs share one tab position.
             // A null entry stands for a section that is not shown. The labels passed here must
             // match the sections appended below.
             richTextBuilder.SetHangingIndentBy(presentationScheme.LabelStyle.Font,
                 includeAddress ? Resource1.UADiscoveryElementContent_DiscoveryUriLabel : null,
-                includeApplicationNameAndType ? applicationNameLabel : null,
+                includeApplicationNameAndType ? ApplicationNameLabel : null,
                 includeApplicationNameAndType ? Resource1.UADiscoveryElementContent_ApplicationTypeLabel : null,
-                includeApplicationCapabilities ? serverCapabilitirsLabel : null,
+                includeApplicationCapabilities ? ServerCapabilitiesLabel : null,
                 includeApplicationIdentification ? Resource1.UADiscoveryElementContent_ProductUriLabel : null,
                 includeApplicationIdentification ? Resource1.UADiscoveryElementContent_ApplicationUriLabel : null,
                 includeConnectionDetails ? Resource1.UADiscoveryElementContent_DiscoveryProfileUriLabel : null,
@@ -77,7 +77,7 @@
             if (includeApplicationNameAndType)
             {
                 richTextBuilder
-                        .SetStyle(presentationScheme.LabelStyle).AppendText(applicationNameLabel)
+                        .SetStyle(presentationScheme.LabelStyle).AppendText(ApplicationNameLabel)
                         .SetStyle(presentationScheme.DataStyle).AppendTextLine(discoveryElement.ApplicationOrServerName)
                     .SetStyle(presentationScheme.LabelStyle).AppendText(Resource1.UADiscoveryElementContent_ApplicationTypeLabel)
                         .SetStyle(presentationScheme.DataStyle).AppendTextLine(discoveryElement.ApplicationType.ToString())
@@ -87,7 +87,7 @@
             if (includeApplicationCapabilities)
             {
                 richTextBuilder
-                    .SetStyle(presentationScheme.LabelStyle).AppendText(serverCapabilitirsLabel)
+                    .SetStyle(presentationScheme.LabelStyle).AppendText(ServerCapabilitiesLabel)
                     .SetStyle(presentationScheme.DataStyle).AppendTextLine(String.Join(", ", discoveryElement.ServerCapabilities))
                     ;
             }
@@ -115,12 +115,67 @@
         }
     }
 
+    /// <summary>
+    /// Gets the plain text representation of the object.
+    /// </summary>
+    /// <param name="discoveryElement">The object to get data for.</param>
+    /// <param name="includeAddress">True to include the discovery address; false otherwise.</param>
+    /// <param name="includeApplicationNameAndType">True to include the application name and type; false otherwise.</param>
+    /// <param name="includeApplicationCapabilities">True to include the application capabilities; false otherwise.</param>
+    /// <param name="includeApplicationIdentification">True to include the application identification (product and application URIs); false otherwise.</param>
+    /// <param name="includeConnectionDetails">True to include the connection details (discovery profile and gateway URIs); false otherwise.</param>
+    [NotNull]
+    public static string GetPlainText([NotNull] UADiscoveryElement discoveryElement,
+        bool includeAddress, bool includeApplicationNameAndType, bool includeApplicationCapabilities,
+        bool includeApplicationIdentification, bool includeConnectionDetails)
+    {
+        // The sections, their order and the blank separator line must match GetRichText.
+        var lines = new List<string>();
+
+        if (includeAddress)
+            lines.Add(FormatPlainTextLine(Resource1.UADiscoveryElementContent_DiscoveryUriLabel, discoveryElement.DiscoveryUriString));
+
+        if (includeAddress && (includeApplicationNameAndType || includeApplicationCapabilities || includeApplicationIdentification))
+            lines.Add(String.Empty);
+
+        if (includeApplicationNameAndType)
+        {
+            lines.Add(FormatPlainTextLine(ApplicationNameLabel, discoveryElement.ApplicationOrServerName));
+            lines.Add(FormatPlainTextLine(Resource1.UADiscoveryElementContent_ApplicationTypeLabel, discoveryElement.ApplicationType.ToString()));
+        }
+
+        if (includeApplicationCapabilities)
+            lines.Add(FormatPlainTextLine(ServerCapabilitiesLabel, String.Join(", ", discoveryElement.ServerCapabilities)));
+
+        if (includeApplicationIdentification)
+        {
+            lines.Add(FormatPlainTextLine(Resource1.UADiscoveryElementContent_ProductUriLabel, discoveryElement.ProductUriString));
+            lines.Add(FormatPlainTextLine(Resource1.UADiscoveryElementContent_ApplicationUriLabel, discoveryElement.ApplicationUriString));
+        }
+
+        if (includeConnectionDetails)
+        {
+            lines.Add(FormatPlainTextLine(Resource1.UADiscoveryElementContent_DiscoveryProfileUriLabel, discoveryElement.DiscoveryProfileUriString));
+            lines.Add(FormatPlainTextLine(Resource1.UADiscoveryElementContent_GatewayUriLabel, discoveryElement.GatewayServerUriString));
+        }
+
+        return String.Join(Environment.NewLine, lines);
+    }
+
+    // Tabs at the end of labels only make sense with the hanging indent of the rich text, so a single
+    // space is used here instead. With an empty value, just the label remains.
+    [NotNull]
+    private static string FormatPlainTextLine([NotNull] string label, [CanBeNull] string value)
+    {
+        return (label.TrimEnd() + " " + value).TrimEnd();
+    }
+
     //=== Properties ===================================================================================================
 
     /// <summary>
     /// Gets the types of this media.
     /// </summary>
-    public override ISet<string> MediaTypes => new HashSet<string>{"application/rtf"};
+    public override ISet<string> MediaTypes => new HashSet<string>{"application/rtf", "text/plain"};
 
     /// <summary>
     /// Gets the serialized form of this object in a targeted media MIME type.
@@ -129,7 +184,8 @@
     /// <param name="rendering">The rendering to generate for.</param>
     public override object GetMedia(string mediaType, object rendering)
     {
-        // Only "application/rtf" is produced, matching MediaTypes. Any other type yields null.
+        // Only "application/rtf" and "text/plain" are produced, matching MediaTypes. Any other type
+        // yields null.
         switch (mediaType)
         {
             case "application/rtf":
@@ -139,6 +195,10 @@
                 return GetRichText(Data, true, true, false,
                     true, true, rendering as PresentationScheme ?? PresentationScheme.Default
                     );
+            case "text/plain":
+                // The same sections as in the rich text. The rendering has no influence here.
+                return GetPlainText(Data, true, true, false,
+                    true, true);
             default:
                 return null;
         }
